After a refresh brings a newer revision of a calendar that is already loaded, the service keeps the outdated copy too. The full list then shows both revisions, and the list of available years repeats the year. Searching by year returns whichever copy arrived last, so if revisions arrive out of order an older calendar wins.

Keep exactly one calendar per year and region, always the highest revision whatever the arrival order; for equal revisions the later arrival wins. A replaced calendar should keep its place in the list. Refresh timing, the revision sent to the server and report texts must not change.

The service holds its calendars twice: once in a flat list and once in an index that goes from year to region code to calendar. The feeding step appends every incoming calendar to the list without looking at what is there, then writes the same calendar into the index through the indexer, which silently overwrites. As soon as two calendars share a year and a region code, the two structures disagree. The list remembers both, the index only the later one.

This is not a rare corner, because BuildReport exists to produce that situation. It works out the highest stored revision, asks the server for calendars on that basis and feeds the result in without calling CreateSession first. A revised calendar for a year already in memory is therefore the ordinary result of a refresh, and each one leaves its predecessor behind in the list.

The consequences differ by method. GetProcessedCount hands out the list itself, so its reader sees outdated calendars mixed with current ones and has to work out which is which. GetContext filters the same list by the fixed region code and selects the year, so a year appears once per revision held. FindYear uses the index and gives a single answer, but that answer is decided by arrival order alone.

A concrete case: one calendar for 2021 with the fixed region code is loaded at revision 5, and a refresh delivers the same year and region at revision 8. Today the list holds two entries, GetContext yields 2021 twice, and FindYear(2021) returns revision 8. With the new storage the list holds one entry at revision 8, GetContext yields 2021 once, and FindYear(2021) still returns revision 8.

The second case is worse, because it gives a wrong answer. Suppose Load receives revision 8 first and revision 5 second for that same year and region. The index ends up with revision 5, so FindYear returns the outdated calendar. The list still contains revision 8, so the highest revision BuildReport passes to GetWorkCalendar is 8. The server is then probably not going to send revision 8 again, and the stale answer stays until something newer is published. After the change, the later revision 5 is ignored and FindYear returns revision 8.

Whether Load really sees several revisions in mixed order depends on how the stored data is written and read back. BuildReport passes only the fetched calendars to WriteAll, so the saved data may well accumulate revisions, but that still has to be checked. I don't want correctness to hang on it either way: Revision is already on CalendarYear and already compared in BuildReport, so it is the natural thing to decide by.

The smallest repair would be to keep both structures as they are and remove the old calendar from the list when the index overwrites it. That means searching the list for the previous object and depends on how CalendarYear defines equality. It also leaves two copies of the truth that every future change must keep in step. Filtering duplicates inside GetContext would be smaller still, but it would leave GetProcessedCount and the ordering problem untouched.

Instead I make the list the only holder of calendars and let the index store positions in it. An int in the inner dictionary replaces the calendar reference, and a lookup becomes a position followed by a list access. The two can then no longer name different calendars for one pair. Positions stay valid because the service never removes a single element; the only removal is CreateSession, which drops both structures together. I note that dependency there, since clearing just one of them would now be a real mistake.

The feeding loop shrinks to building a YearRecord and handing it to one private method that places it. If the year and region pair is unknown, the calendar goes to the end and its position is recorded. If the pair is known, the new calendar takes the existing place when its revision is at least as high, and is discarded otherwise. Keeping the place means that the order of the full list is the order in which pairs first arrived, which is the least surprising order for anyone displaying it.

For equal revisions I let the later arrival win. That is what the index does today, so FindYear gives the same answer as before whenever revisions tie. A strict comparison would quietly reverse it, and a repeated calendar with corrected content but an unchanged revision number would be lost.

The revision sent to the server needs some thought, because calendars now disappear from the list. BuildReport takes the maximum over the list, and a calendar leaves only when one of the same or higher revision takes its place; a discarded newcomer is lower than the one kept. The overall maximum therefore equals what it would be with every calendar retained. Had I kept the rule that the last arrival wins while also dropping the loser, the 8 then 5 case would have lowered the maximum to 5 and changed the request, which is one more reason to decide by revision.

Some behaviour I deliberately leave alone. Null input still creates nothing, so GetProcessedCount still returns null after a Load of null, and both structures are still created lazily with the first calendar. FindYear still returns null when nothing is loaded, the year is absent or the fixed region has no calendar. GetProcessedCount still returns the live list; a refresh can now replace an element in it as well as append one, and its comment should say so. The report still counts calendars fetched, not calendars that ended up stored, because that is what it counts today.

For callers the signatures all stay the same. RefreshingCalendarService works with CalendarService and the ICalendarService interface, and both keep their shape. What a caller can notice is a shorter full list after a refresh, years without repeats, and the highest revision from FindYear even when revisions arrive in the wrong order. Several comments describe the old duplicate handling, including the one at the top, and they would become false, so they have to move with the code.

Tests should feed revision 5 then 8 for one year and region and expect one calendar, one year and revision 8, then repeat it in the opposite order with the same expectations. A tie should return the later object. Two regions in the same year must both survive in the full list, and so must one region across two years. A replacement in the middle of three pairs should leave the order intact. Finally, a refresh after loading 8 and then 5 should pass 8 to GetWorkCalendar, so the request is pinned down along with the stored data.

@@ -1,10 +1,11 @@
 /*
- * Keeps loaded working calendars both in a list and in an index keyed first by year and then by
- * region code. Load clears both structures through CreateSession and then feeds the new calendars
- * in. FindYear and GetContext consider only calendars whose region code equals one fixed
- * StringTable value. BuildReport fetches newer revisions from the server once enough hours have
- * passed since the stored last-update time, adds them to the existing data without clearing it,
- * writes them through the reader and records the time.
+ * Keeps one working calendar per year and region, always the highest revision seen. The calendars
+ * are in a list; an index keyed first by year and then by region code gives their positions in it.
+ * Load clears both structures through CreateSession and then feeds the new calendars in. FindYear
+ * and GetContext consider only calendars whose region code equals one fixed StringTable value.
+ * BuildReport fetches newer revisions from the server once enough hours have passed since the
+ * stored last-update time, merges them into the existing data without clearing it, writes them
+ * through the reader and records the time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,15 @@
     CalendarYear.ICalendarService
   {
     /// <summary>
-    /// Holds calendars in the order they were fed. It is null until the first calendar arrives and
-    /// again after CreateSession.
+    /// Holds one calendar for each year and region, in the order in which these pairs first
+    /// arrived. It is null until the first calendar arrives and again after CreateSession.
     /// </summary>
     private List<CalendarYear> storedWeekdaysСalendarCollection;
     /// <summary>
-    /// Maps year to region code to calendar. If two calendars share a year and a code, the list
-    /// keeps both and the index keeps only the later one.
-    /// </summary>
-    private Dictionary<int, Dictionary<string, CalendarYear>> storedWeekdaysСalendarCollectionIndex;
+    /// Maps year to region code to the position of the calendar in the list. Positions stay valid
+    /// because calendars are only appended or replaced in place, never removed one by one.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, int>> storedWeekdaysСalendarCollectionIndex;
 
     /// <summary>
     /// Бизнес - логика формирования объектов календаря
@@ -41,7 +42,8 @@
     void
     Load(IEnumerable<gartaro.datamart.Client.Рабочий_календарь> calendars)
     {
-      // Clearing first means Load replaces the current set instead of merging into it.
+      // Clearing first means Load replaces the current set instead of merging into it. Revisions
+      // of the same year and region inside the new set are still reduced to the highest one.
       CreateSession();
       feedCalendars(calendars);
     }
@@ -58,64 +60,92 @@
       // then returns null.
       if (null != calendars)
         foreach (gartaro.datamart.Client.Рабочий_календарь weekday in calendars)
-        {
-          CalendarYear theCalendar = new YearRecord(weekday);
-          if (null == storedWeekdaysСalendarCollection)
-            storedWeekdaysСalendarCollection = new List<CalendarYear>();
-          storedWeekdaysСalendarCollection.Add(theCalendar);
-
-          if (null == storedWeekdaysСalendarCollectionIndex)
-            storedWeekdaysСalendarCollectionIndex = new Dictionary<int, Dictionary<string, CalendarYear>>();
-
-          Dictionary<string, CalendarYear>
-              regionCalendathIndex;
-          if (!storedWeekdaysСalendarCollectionIndex.TryGetValue(
-              theCalendar.Year,
-              out regionCalendathIndex))
-          {
-            regionCalendathIndex = new Dictionary<string, CalendarYear>();
-            storedWeekdaysСalendarCollectionIndex.Add(
-                theCalendar.Year,
-                regionCalendathIndex);
-          }
-
-          // The indexer overwrites an existing entry. For example, a later revision of the same
-          // year and region replaces the earlier one, where Add would throw.
-          regionCalendathIndex[theCalendar.Region.ОКАТО] = theCalendar;
-        }
-    }
-
-    /// <summary>
-    /// Шаг контроллера, на котором удаляется существующий набор данных
-    /// </summary>
-    public
-    void
-    CreateSession()
-    {
-      storedWeekdaysСalendarCollection = null;
-      storedWeekdaysСalendarCollectionIndex = null;
-    }
-
-    /// <summary>
-    /// Поиск календаря за указанный год
-    /// </summary>
-    public
-    CalendarYear
-    FindYear(int year)
-    {
-      Dictionary<string, CalendarYear> regionCalendathIndex;
-      CalendarYear returnCalendar;
-      // Returns null if nothing is loaded, if the year is missing, or if that year has no calendar
-      // for the fixed region code.
-      if ((null != storedWeekdaysСalendarCollectionIndex) &&
+          storeCalendar(new YearRecord(weekday));
+    }
+
+    /// <summary>
+    /// Puts one calendar into the list. A new year and region pair goes to the end; a known pair
+    /// keeps its place and holds the calendar with the higher revision.
+    /// </summary>
+    private
+    void
+    storeCalendar(CalendarYear theCalendar)
+    {
+      string regionCode = theCalendar.Region.ОКАТО;
+      int position;
+      if (tryGetPosition(theCalendar.Year, regionCode, out position))
+      {
+        // With equal revisions the later arrival wins. A lower revision is ignored, so the order
+        // of arrival cannot bring an outdated calendar back.
+        if (theCalendar.Revision >= storedWeekdaysСalendarCollection[position].Revision)
+          storedWeekdaysСalendarCollection[position] = theCalendar;
+        return;
+      }
+
+      if (null == storedWeekdaysСalendarCollection)
+        storedWeekdaysСalendarCollection = new List<CalendarYear>();
+      if (null == storedWeekdaysСalendarCollectionIndex)
+        storedWeekdaysСalendarCollectionIndex = new Dictionary<int, Dictionary<string, int>>();
+
+      Dictionary<string, int> regionCalendathIndex;
+      if (!storedWeekdaysСalendarCollectionIndex.TryGetValue(
+          theCalendar.Year,
+          out regionCalendathIndex))
+      {
+        regionCalendathIndex = new Dictionary<string, int>();
+        storedWeekdaysСalendarCollectionIndex.Add(
+            theCalendar.Year,
+            regionCalendathIndex);
+      }
+
+      // Count before the append is the position the calendar is about to take.
+      regionCalendathIndex.Add(regionCode, storedWeekdaysСalendarCollection.Count);
+      storedWeekdaysСalendarCollection.Add(theCalendar);
+    }
+
+    /// <summary>
+    /// Looks up the list position of the calendar for a year and region code. Returns false if
+    /// there is no such calendar or nothing is loaded.
+    /// </summary>
+    private
+    bool
+    tryGetPosition(int year, string regionCode, out int position)
+    {
+      Dictionary<string, int> regionCalendathIndex;
+      position = -1;
+      return
+          (null != storedWeekdaysСalendarCollectionIndex) &&
           storedWeekdaysСalendarCollectionIndex.TryGetValue(
               year,
               out regionCalendathIndex) &&
-          regionCalendathIndex.TryGetValue(
-              StringTable.GetString23648(),
-              out returnCalendar))
-      {
-        return returnCalendar;
+          regionCalendathIndex.TryGetValue(regionCode, out position);
+    }
+
+    /// <summary>
+    /// Шаг контроллера, на котором удаляется существующий набор данных
+    /// </summary>
+    public
+    void
+    CreateSession()
+    {
+      // Both must be dropped together, because the index holds positions in the list.
+      storedWeekdaysСalendarCollection = null;
+      storedWeekdaysСalendarCollectionIndex = null;
+    }
+
+    /// <summary>
+    /// Поиск календаря за указанный год
+    /// </summary>
+    public
+    CalendarYear
+    FindYear(int year)
+    {
+      int position;
+      // Returns null if nothing is loaded, if the year is missing, or if that year has no calendar
+      // for the fixed region code.
+      if (tryGetPosition(year, StringTable.GetString23648(), out position))
+      {
+        return storedWeekdaysСalendarCollection[position];
       }
 
       return null;
@@ -128,8 +158,8 @@
     IEnumerable<int>
     GetContext()
     {
-      // The query is deferred. It enumerates the list captured at call time and yields a year once
-      // for each matching calendar in it.
+      // The query is deferred. It enumerates the list captured at call time and yields each year
+      // once, because the list holds a single calendar per year and region.
       return
           (from
                CalendarYear element
@@ -147,7 +177,8 @@
     public
     IEnumerable<CalendarYear> GetProcessedCount()
     {
-      // Returns the live list, not a copy, and it may be null.
+      // Returns the live list, not a copy, and it may be null. A refresh can append calendars to
+      // it and replace outdated ones in place.
       return storedWeekdaysСalendarCollection;
     }
 
@@ -179,7 +210,8 @@
       }
 
       // Stays at 0 when nothing is loaded; otherwise it holds the highest stored revision passed
-      // to GetWorkCalendar.
+      // to GetWorkCalendar. Calendars dropped by storeCalendar never have a higher revision than
+      // the ones kept, so their absence from the list does not lower this value.
       int maxRevision = 0;
       if(null!=storedWeekdaysСalendarCollection) 
       foreach (CalendarYear calendarElement in storedWeekdaysСalendarCollection)
@@ -189,8 +221,9 @@
       gartaro.datamart.Client.Рабочий_календарь[] dontLooseInternetCalendars = 
         sqlclient.GetWorkCalendar(maxRevision, null);
 
-      // No CreateSession here, so fetched calendars are added to the current ones and replace
-      // index entries with the same year and region.
+      // No CreateSession here, so fetched calendars are merged into the current ones: new years
+      // and regions are appended, and a calendar already held gives way to a revision that is not
+      // lower than its own.
       feedCalendars(dontLooseInternetCalendars);
       calendarGetter.WriteAll(dontLooseInternetCalendars);
 
